The REFRESH toolbar command on the goods custom-A edit form does nothing, so a user cannot bring an open record up to date without reopening it. Refresh should reload the current record, but must ask first when there are unsaved changes, so nobody loses typing by accident.

Refresh has an empty body today. The command is accepted and returns silently: no reload, no message, no error. A user who presses it on a record that someone else has just altered keeps looking at the old values and has no hint that nothing happened. The edit view creates this control with itself as the argument, so the control already has what it needs to reload on the view's behalf.

The parameterless LoadData is the natural thing to reuse, since it probably does what OPEN relies on: load the view's current record into the view's own dataset. A second loading path inside Refresh could drift from it. The difference is that a refresh is likely to hit a form being edited, and a reload may overwrite that work. I therefore ask for confirmation when ObjectDataSet.HasChanges() is true, with No as the default button. Refusing outright would be safer still, but would leave no way to throw away unwanted edits.

With an unmodified dataset, REFRESH does nothing now; afterwards it reloads at once with no prompt. With one modified row, it also does nothing now; afterwards the question appears, No leaves the dataset untouched and Yes goes on to the reload. A null dataset skips the question and goes to LoadData, which I expect to raise its own error. A value still being typed in a control may not have reached the dataset, so HasChanges can miss it. A new unsaved bill normally counts as changed and gets the question, but what loading its ID gives has to be checked, as does whether the manager replaces existing rows when it fills a dataset that already holds them.

I do not report completion to the view. The comment above the switch says OPEN and DELETEROW do not either, and a view may not expect a REFRESH result, so that comment should now mention REFRESH as well. Tests should pin down that a clean dataset leads to one load, and that a changed one loads only after Yes. The message box is called directly, so the second case probably needs a manual check.

@@ -104,8 +104,8 @@
         public void ExecuteToolStripCommand(string commandName)
         {
             // Names are matched exactly and case-sensitively, and any other string does nothing.
-            // OPEN and DELETEROW do not call ExecuteToolStripCommandComplete, unlike NEW, DELETE
-            // and SAVE.
+            // OPEN, REFRESH and DELETEROW do not call ExecuteToolStripCommandComplete, unlike NEW,
+            // DELETE and SAVE.
             switch (commandName)
             {
                 case "NEW":
@@ -192,11 +192,22 @@
         }
 
         /// <summary>
-        /// 执行刷新命令
+        /// 执行刷新命令，重新加载当前单据
         /// </summary>
         private void Refresh()
         {
-
+            // Reloading may overwrite edits that were not saved, so the user has to agree first.
+            // A null dataset is left for LoadData to report.
+            if (_View.ObjectDataSet != null && _View.ObjectDataSet.HasChanges())
+            {
+                DialogResult answer = MessageBox.Show("当前单据有未保存的修改，刷新后将丢失，是否继续?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            LoadData();
         }
 
         /// <summary>
